When several time bombs run out together, the losing sweep spreads from only one of them, so the other expired bombs are treated like ordinary tiles and go dark only when the wave reaches them. The sweep should spread from every expired bomb at once, so players see all the causes of the loss. With several expired bombs it may finish sooner; with one or none it should behave as before.

PlayTimeBombSequence looks through timeBombList for an entry whose value is 0, stores that cube's board position in startFrom and breaks. Every ring is then measured from that single cell. If a second bomb is also at 0, nothing records it: it is just another cell at some distance from the first, and its particle system goes off when the wave arrives. Which bomb counts as the origin depends only on the order in which the dictionary-like list is enumerated, which means nothing to a player.

I want to collect all positions with a value of 0 and let each cell belong to the ring given by its nearest start. The obvious alternative is to keep the offset loops and repeat them for each start, but then the waves cross and later rings revisit cells another wave has already covered. If the pause per ring follows tileCount, as I expect, those revisits would stretch the sequence for no visible gain. Taking the minimum distance puts each cell in exactly one ring. It also lets me walk the 9 by 9 cells directly, so the separate bounds check is no longer needed. The distance becomes a plain integer, and the two-sided float comparison turns into an equality with i.

Take expired bombs at (0, 0) and (8, 8), with the first one found first. Today the cell (8, 8) has distance 16, so that bomb is handled in ring 16. With the nearest start it has distance 0 and is handled in ring 0 alongside the other. The cell (4, 4) is in ring 8 either way, and 8 is now the furthest any cell can be. With a single bomb at (4, 4), the offset (1, -1) gives distance 2 under the present test, and the cell (5, 3) gives 2 under the new one, so the rings hold the same cells.

If no bomb is at 0, the present code sweeps from (0, 0) because startFrom keeps its default; I keep that by adding a default Vector2 when the list is empty. The upper limit of 18 can stay, since taking the nearest start never makes a distance larger. Rings beyond the furthest cell are simply empty, so the GotoInGameDailyChallenge message probably goes out earlier when several bombs expire. GameSceneManager starts this method as a coroutine without arguments, and that call keeps working. updatePlayTimeBombEffect still needs one position, so startFrom remains the first expired bomb; widening that helper is a separate question.

A test should pin down three cases: one expired bomb gives the same ring order as now, two bombs in opposite corners both lose their particles in ring 0, and no expired bomb still sweeps from (0, 0). It should also check that a bomb whose count is above 0 never becomes a start. The summary and the opening file comment both speak of a single bomb, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Runs the board-level flows of a tile puzzle board. It spawns compensation and start-booster
- * bombs after a short effect delay, and sweeps a time bomb outward ring by ring from a bomb whose
+ * bombs after a short effect delay, and sweeps a time bomb outward ring by ring from each bomb whose
  * count is zero. It also reverts or auto-extends the dragged cube's path, resets and rerolls the
  * board, and destroys cubes with their goal, effect and sound side effects. Cubes are reached
  * through boardData.TileList indexed [y][x] and are spawned and despawned through CubeManager.
@@ -121,24 +121,29 @@
 		
 		
 		/// <summary>
-		/// Finds the first time bomb with a count of 0 and sweeps outward from it in rings of
-		/// growing Manhattan distance. On each ring it turns off the particle system of bomb-like
+		/// Sweeps outward from every time bomb with a count of 0 at once, in rings of growing
+		/// Manhattan distance to the nearest one. On each ring it turns off the particle system of bomb-like
 		/// mid-layer cubes, then pushes a GotoInGameDailyChallenge message from the ingame to the
 		/// outgame engine.
 		/// </summary>
 		public IEnumerator PlayTimeBombSequence()
 		{
+			List<Vector2> startPositions = new List<Vector2>();
+			
+			foreach (KeyValuePair<GenericCube, int> pair in CubeManager.inst.timeBombList)
+			{
+				if (pair.Value == 0)
+				{
+					startPositions.Add(pair.Key.PositionInBoard);
+				}
+			}
 			// If no bomb has a count of 0, the sweep starts from board cell (0, 0).
-			Vector2 startFrom = new Vector2();
-			
-			foreach (KeyValuePair<GenericCube, int> pair in CubeManager.inst.timeBombList)
-			{
-				if (pair.Value == 0)
-				{
-					startFrom = pair.Key.PositionInBoard;
-					break;
-				}
-			}
+			if (startPositions.Count == 0)
+			{
+				startPositions.Add(new Vector2());
+			}
+			// updatePlayTimeBombEffect takes a single start, the first expired bomb.
+			Vector2 startFrom = startPositions[0];
 			yield return new WaitForSeconds(0.3f);
 			
 			List<GenericCube> cubePlayingList = new List<GenericCube> ();
@@ -149,24 +154,19 @@
 			for (int i = 0; i <= 18; i++)
 			{
 				int tileCount = 0;
-				for (int x = -1 * i; x <= i; x++)
-				{
-					for (int y = -1 * i; y <= i; y++)
+				// Board bounds are fixed at 9 by 9 here.
+				for (int cx = 0; cx < 9; cx++)
+				{
+					for (int cy = 0; cy < 9; cy++)
 					{
-						// The sum of absolute offsets is the Manhattan distance, and the test
-						// keeps only cells with i - 1 < distance <= i, the ring exactly i steps
-						// away. Example: for i = 2, offset (1, -1) gives 2 and is kept, while (1,
-						// 0) gives 1 and is skipped.
-						float distance = Mathf.Sqrt(Mathf.Pow(y,2)) + Mathf.Sqrt(Mathf.Pow(x,2));
-						if (distance > i || distance <= (i- 1))
+						// A cell belongs to the ring given by the Manhattan distance to its
+						// nearest start, so sweeps that meet never visit a cell twice.
+						int distance = int.MaxValue;
+						foreach (Vector2 start in startPositions)
 						{
-							continue;
+							distance = Mathf.Min(distance, Mathf.Abs(cx - (int) start.x) + Mathf.Abs(cy - (int) start.y));
 						}
-						Vector2 checkPos = new Vector2((int) startFrom.x + x,(int) startFrom.y + y);
-						int cx = (int) checkPos.x;
-						int cy = (int) checkPos.y;
-						// Board bounds are fixed at 9 by 9 here.
-						if (cx < 0 || cx >= 9 || cy < 0 || cy >= 9)
+						if (distance != i)
 						{
 							continue;
 						}
